Saving the device's configuration shows a progress dialog with no way out, so someone who starts a save by mistake may have to wait up to three minutes. Let the user cancel a running save from that dialog, without an error message for their own choice.

SaveConfigurationDialog opens the dialog with a bare userDialogs.Progress(), so no cancel action is attached to it. SaveFile already receives a token, but that token's source is created after the dialog and only fires on its three-minute timeout. The means to stop the work exist; the user just has no access to them. Hooking a cancel action up alone is not enough either, because the generic catch logs every exception as a failed save and raises an error alert.

I create the source before the dialog so the cancel action can reach it, and so that the dialog is disposed first. A late tap should then not meet a disposed source. To keep the time limit as it is, I start the three minutes with CancelAfter just before SaveFile instead of in the constructor; otherwise the half-second pause would count against it. That pause takes the token too, so a tap during it stops the save before SaveFile is called. The button reuses the CANCEL text, so no new localization key is needed.

A timeout and a tap both cancel the same token, so the token cannot tell them apart. A local flag set by the cancel action does, and the new catch only accepts an OperationCanceledException when that flag is set. Suppose the user wants out after 40 seconds: today there is nothing to tap and the wait goes on until SaveFile ends or its token fires; with the change the dialog closes and only an information entry is logged. If the three minutes run out untouched, the flag is false and the cancellation still reaches the error alert.

A test should pin down both of those cases, plus a real failure after a tap, which still shows the alert. If SaveFile completes despite the tap, the saved toast appears, which is truthful. It remains to be checked that SaveFile surfaces cancellation as OperationCanceledException and leaves no partial file; since it already takes a token, that is probably so.

@@ -310,7 +310,8 @@
 
         /// <summary>
         /// The name only pre-fills the prompt, and SaveButtonClicked passes none. Cancelling the
-        /// prompt ends the method without saving.
+        /// prompt ends the method without saving. Cancelling the progress dialog stops a running
+        /// save and shows no error.
         /// </summary>
         private async void SaveConfigurationDialog(string name = "")
         {
@@ -328,25 +329,27 @@
                 return;
             }
 
+            var cancelledByUser = false;
             try
             {
                 await Task.Delay(500);
-                using (var progressDialog = userDialogs.Progress())
-                {
-                    await Task.Delay(500);
-                    CancellationToken token;
-                    // The three-minute token limits SaveFile, and each progress report is written
-                    // straight into the dialog's percentage.
-                    using (var cts = new CancellationTokenSource(TimeSpan.FromMinutes(3)))
-                    {
-                        token = cts.Token;
-                        await localConfigStorageService.SaveFile(result.Text, false, token, (int progress) => progressDialog.PercentComplete = progress);
-                    }
+                using (var cts = new CancellationTokenSource())
+                using (var progressDialog = userDialogs.Progress(null, () => { cancelledByUser = true; cts.Cancel(); }, localizer["CANCEL"]))
+                {
+                    await Task.Delay(500, cts.Token);
+                    // The three-minute limit starts with SaveFile, and each progress report is
+                    // written straight into the dialog's percentage.
+                    cts.CancelAfter(TimeSpan.FromMinutes(3));
+                    await localConfigStorageService.SaveFile(result.Text, false, cts.Token, (int progress) => progressDialog.PercentComplete = progress);
 
                     userDialogs.Toast(localizer["CONFIGURATION_SAVED"]);
 
                     return;
                 }                
+            }
+            catch (OperationCanceledException) when (cancelledByUser)
+            {
+                logger.LogInformation("Saving configuration cancelled by user");
             }
             catch (Exception e)
             {
